When a bill item's VAT rate has no matching level in the printer, the warning only says that the requested level is not set. The operator cannot tell which levels the device does have, so they cannot see whether the item or the printer is set up wrongly. All three such warnings (ordinary rate, returnable container and invoice payment) should also list the VAT levels the device offers for selling, with number, rate and purpose, or say that there are none. Keep the present sentences, the warning severity and the choice of level as they are.

GetVatId takes a rate and an optional entry type and returns a VatEntry, or gives up with a MessageException of warning severity. There are three places where it gives up: one for a returnable container, one for an invoice payment and one for everything else. Each of them names what was asked for, and none of them says what the printer actually holds.

That makes the warning hard to act on. A missing level has two ordinary causes: the item carries a wrong or outdated rate, or the printer has not been programmed with the rate the shop now uses. The two need different fixes by different people, and the present sentence reads the same for both. The information that separates them is in VatTable, in the same class, so the cost of showing it is small.

Take a device with level 1 at 23%, level 2 at 19%, level 3 as a container level at 23% and level 4 as nontaxable, and an item sold at 20%. Today the text is "Zariadenie nemá nastvenú daňovú hladinu 20%." and nothing more. With the new lines the same sentence is followed by "Nastavené hladiny: 1 - 23%; 2 - 19%; 3 - 23% (vratné obaly); 4 - 0% (nezdaniteľná)." The operator sees at once that 20% is not a rate this printer knows, and which rates it does know.

The second example is an invoice payment on a printer whose table has nothing usable. The present warning is "Zariadenie nemá nastavenú daňovú hladinu pre úhradu faktúr.", which suggests that one special level is missing. The new text adds "V zariadení nie je nastavená žiadna použiteľná daňová hladina.", which points to a printer that has not been set up at all. I want that case spelled out as its own sentence, because an empty list after a colon would look like a fault in the program.

I build the list in one method and append it in all three places, rather than formatting it separately in each branch. The three warnings answer the same question for the operator, and separate wording would drift apart. A second small method describes a single level, so the rule about what belongs in the list sits in one switch.

The alternative would be to list only levels of the kind that was asked for, for instance only container levels when a container fails. I prefer the full list. If a container at 23% fails and the list shows an ordinary level at 23%, the operator learns that the rate is right and only the container level is missing. A filtered list would hide exactly that clue. The purpose in brackets keeps the kinds apart.

Not every entry should appear. VatTable can probably contain null slots, so these are skipped. An ordinary or container level without a rate cannot be compared with a requested rate, so I leave it out as well, and any entry type other than the four this lookup deals with is dropped. Listing a level that can never be chosen would send the operator looking in the wrong place.

The nontaxable level is shown as 0% whatever its own rate field holds, because an item reaches it by asking for rate 0. That is how the operator meets it on the item card, so the number in the list should match. The invoice level has no rate in the list, since the warning about it does not speak of a rate either; the present call passes vat to the format string without using it, and I replace that unused argument with the list.

Rates are written with the same plain formatting that the requested rate already gets. Running them through a number helper that forces a dot could put "5,5%" and "5.5%" into one message on a machine with a decimal comma, which would look like two different rates. The entries are separated by semicolons for a similar reason: a comma between entries would be hard to read next to a decimal comma.

The existing sentences stay word for word at the start of each message, including the spelling in the ordinary one, and the severity remains TraceEventType.Warning. The bill-sending code calls GetVatId for discounts with a rate and no type, and it keeps getting the same entry whenever one matches, since the new text is put together only at the point of throwing. Code that compares the whole message would notice the longer text; that is unlikely, but it is worth a search before release.

The list reads VatTable once more on the failing path. If that property asks the device rather than a stored copy, a failing sale would cost one extra read; that still has to be checked, though it would not touch successful sales. The opening comment of the file and the summary of GetVatId should mention the list too, so that whoever adds another kind of level knows the description has to learn about it.

A test should fix the exact text for the mixed table above, in table order, and for an empty table. It should also cover a table with a null slot and with an ordinary level that has no rate, and expect neither in the message. One case per warning is enough to show that all three carry the list, and a container request at a rate that exists only as an ordinary level is the most useful of them. A matching rate should be asserted as well, to show that the returned entry is the same as before.

@@ -6,7 +6,8 @@
  * ComSendSequence connects if needed and writes it. ReceiveParams checks the result code in reply
  * field 2 and turns error codes into exceptions. Every send must be followed by a receive so
  * replies stay paired with commands, and print and journal commands raise the read timeout and
- * restore it in finally.
+ * restore it in finally. GetVatId maps a rate to a VAT level of the device, and when no level
+ * fits, its warning lists the levels the device offers.
  */
 using Galviren.Models;
 using Tools;
@@ -646,6 +647,8 @@
 
 		/// <summary>
 		/// vrati daanovu skupinu podla DPH.
+		/// When no level fits, a warning is thrown that names the requested level and lists the
+		/// levels that can be selected on the device.
 		/// </summary>
 		private VatEntry GetVatId(decimal vat, VatEntryType? vatType)
 		{
@@ -659,7 +662,11 @@
 						return t;
 					}
 				}
-				throw new MessageException(string.Format("Zariadenie nemá nastavenú daňovú hladinu {0}%, v ktorej by bolo možné predať vratný obal.", vat), TraceEventType.Warning);
+				// The list also holds levels of other kinds, so it shows when the rate exists but
+				// not for containers.
+				throw new MessageException(
+					string.Format("Zariadenie nemá nastavenú daňovú hladinu {0}%, v ktorej by bolo možné predať vratný obal. {1}", vat, DescribeSelectableVatLevels()),
+					TraceEventType.Warning);
 			}
 			else if (vatType.HasValue && vatType.Value == VatEntryType.FP_VF_SIMPINVOICE)
 			{
@@ -671,7 +678,9 @@
 						return t;
 					}
 				}
-				throw new MessageException(string.Format("Zariadenie nemá nastavenú daňovú hladinu pre úhradu faktúr.", vat), TraceEventType.Warning);
+				throw new MessageException(
+					string.Format("Zariadenie nemá nastavenú daňovú hladinu pre úhradu faktúr. {0}", DescribeSelectableVatLevels()),
+					TraceEventType.Warning);
 			}
 			else
 			{
@@ -703,7 +712,9 @@
 						}
 					}
 				}
-				throw new MessageException(string.Format("Zariadenie nemá nastvenú daňovú hladinu {0}%.", vat), TraceEventType.Warning);
+				throw new MessageException(
+					string.Format("Zariadenie nemá nastvenú daňovú hladinu {0}%. {1}", vat, DescribeSelectableVatLevels()),
+					TraceEventType.Warning);
 			}
 		}
 
@@ -801,6 +812,61 @@
 		}
 
 		/// <summary>
+		/// Lists the VAT levels that GetVatId can select, in table order, as a sentence for the
+		/// operator. For example, "Nastavené hladiny: 1 - 23%; 4 - 0% (nezdaniteľná)."
+		/// </summary>
+		private string DescribeSelectableVatLevels()
+		{
+			List<string> levels = new List<string>();
+			foreach (VatEntry t in VatTable)
+			{
+				string level = DescribeVatLevel(t);
+				if (level != null)
+				{
+					levels.Add(level);
+				}
+			}
+			if (levels.Count == 0)
+			{
+				return "V zariadení nie je nastavená žiadna použiteľná daňová hladina.";
+			}
+			// Rates can contain a decimal comma, so the levels are separated by semicolons.
+			return string.Format("Nastavené hladiny: {0}.", string.Join("; ", levels));
+		}
+
+		/// <summary>
+		/// Describes one VAT level by its number, rate and purpose. Returns null for a level that
+		/// GetVatId never selects.
+		/// </summary>
+		private string DescribeVatLevel(VatEntry entry)
+		{
+			if (entry == null)
+			{
+				return null;
+			}
+			switch (entry.VatType)
+			{
+				case VatEntryType.FP_VF_NORMAL:
+					// Normal and container levels are selected by rate, so one without a rate
+					// cannot be used.
+					if (!entry.VatVal.HasValue)
+						return null;
+					return string.Format("{0} - {1}%", entry.VatId, entry.VatVal.Value);
+				case VatEntryType.FP_VF_CONTAINER:
+					if (!entry.VatVal.HasValue)
+						return null;
+					return string.Format("{0} - {1}% (vratné obaly)", entry.VatId, entry.VatVal.Value);
+				case VatEntryType.FP_VF_NONTAXABLE:
+					// A nontaxable level is selected by rate 0, whatever rate it holds itself.
+					return string.Format("{0} - 0% (nezdaniteľná)", entry.VatId);
+				case VatEntryType.FP_VF_SIMPINVOICE:
+					return string.Format("{0} - úhrada faktúr", entry.VatId);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Vráiť formátované číslo.
 		/// </summary>
 		/// <param name="decimals">Na koľko desatinných miest sa má vykonať zaokrúhlenie.</param>
